The bridge shifts every window number by its base on the way to JavaScript, but nothing maps a number coming back the other way. Several bridges share one page, each with its own base, so a number that arrives through the callback must be checked against this instance's range and have its base taken off. Every caller would have to repeat that arithmetic and know the range width. The bridge should optionally know how many windows it owns, and map a JavaScript window number back to its own numbering or report that it is not its own. Existing construction must keep working.

Today the constructor takes only the base, and each public wrapper forwards `Basis + fenster` to its import. The mapping runs one way only. The comment on `Verbinde` says outright that nothing passing through the callback is offset by `Basis`, and the callback's first argument is an int. If that int is a window number, which is probably the case for some of the traffic, it reaches C# in the JavaScript numbering, including the base. The bridge knows its base but not where its range ends, so it cannot tell its own numbers from those of a neighbouring instance.

The program builds bridges as `new JsBruecke(nummer * BrowserHost.MaxFenster)`. Each instance therefore owns a block of `MaxFenster` numbers starting at its base. That width lives outside the class, so every consumer of the callback would have to rebuild the same range test. I want the bridge to hold the width and offer the reverse mapping in one place, next to the forward mapping it already owns.

I add an optional constructor parameter `spanne` with default `int.MaxValue`, kept in a read-only `Spanne` property. The existing call still compiles and behaves as before. Without a width, every number from the base upward counts as the instance's own. A width below 1 makes no sense, because no number could ever match, so the constructor throws `ArgumentOutOfRangeException` for it. That is the only new exception. It cannot hit today's caller, which never passes the argument. I deliberately do not validate `basis`: the forward wrappers never checked it, and tightening that is a separate matter.

The reverse mapping is `IstEigenesFenster(int jsFenster, out int fenster)`. It follows the Try pattern. On success it returns true with the local number. Otherwise it returns false and sets `fenster` to -1, a value no real window has, so careless use is easy to spot. I considered returning a nullable int. The bool-and-out shape reads better in an `if` in the callback path, which is where this will be used.

The subtraction is done in `long`. With a positive base and a large negative JavaScript number, `jsFenster - Basis` would otherwise overflow an int and could wrap into the valid range. The test is `versatz >= 0 && versatz < Spanne`, a half-open range. Take basis 100 and spanne 10. Then 103 gives true and 3, 109 gives true and 9, 110 gives false and -1, and 99 gives false and -1. With basis 0 and the default spanne, `int.MaxValue` itself falls outside, because the upper bound is exclusive. That is harmless, since no real window number comes near it.

I leave the forward wrappers alone. It is tempting to reject a `fenster` at or beyond `Spanne` there as well. But any window number at or beyond `Spanne` would then throw where it is passed through today, and that would change the behaviour of every window call. This change only gives the bridge a way to answer "is this mine, and which one is it", and that answer is purely additive.

The class header comment describes the bridge as shifting numbers by a fixed base. I extend it with a sentence on the reverse mapping and its bounds. I also extend the `Verbinde` summary to point out that numbers arriving through the callback still carry the JavaScript numbering and can be mapped back. Its existing statement stays true, so only an addition is needed. The constructor's summary gains a description of `spanne`. Whether the startup code should pass `BrowserHost.MaxFenster` as the width is a follow-up for that code, not for this class.

A test should pin down several cases. A width of 0 or -1 throws. The default width accepts every number from the base up to but excluding `int.MaxValue` plus the base's offset. Basis 100 with spanne 10 maps 100 and 109 to 0 and 9, and rejects 99 and 110 with -1. Basis `int.MinValue` with `jsFenster` `int.MaxValue` and the default width returns false without overflowing. `Spanne` reports the value passed in.

@@ -5,6 +5,8 @@
  * turned into writable spans over the same memory so that they can be marshaled as memory views.
  * The internal static imports Verbinde and SetzeTasten take no window number and are called on the
  * type directly. Pipette support is asked of JavaScript once per instance and then cached.
+ * A window number in JavaScript's numbering can be mapped back with IstEigenesFenster, which
+ * accepts only numbers from Basis up to, but not including, Basis + Spanne.
  */
 #nullable enable
 using System;
@@ -32,12 +34,28 @@
 
     /// <summary>
     /// The base stays the same for the whole life of the instance. With basis 100, window 3 reaches
-    /// JavaScript as 103.
-    /// </summary>
-    public JsBruecke(int basis) => Basis = basis;
+    /// JavaScript as 103. <paramref name="spanne"/> is the number of windows that belong to this
+    /// instance, counted from the base; without it, every number from the base upward counts as
+    /// this instance's own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">spanne is less than 1.</exception>
+    public JsBruecke(int basis, int spanne = int.MaxValue)
+    {
+        if (spanne < 1)
+            throw new ArgumentOutOfRangeException(nameof(spanne), spanne,
+                "Die Spanne muss mindestens ein Fenster umfassen.");
+        Basis = basis;
+        Spanne = spanne;
+    }
 
     /// <inheritdoc/>
     public int Basis { get; }
+
+    /// <summary>
+    /// How many window numbers, starting at Basis, belong to this instance. With basis 100 and
+    /// spanne 10, the numbers 100 to 109 are this instance's own.
+    /// </summary>
+    public int Spanne { get; }
 
     /// <inheritdoc/>
     public void Oeffne(int fenster, string element) => JsOeffne(Basis + fenster, element);
@@ -132,6 +150,23 @@
         => JsDrucke(Basis + fenster, auftrag, titel, breiteMm, hoeheMm);
 
     /// <summary>
+    /// Maps a window number in JavaScript's numbering back to this instance's numbering. Returns
+    /// false, with fenster set to -1, when the number lies below Basis or at or beyond
+    /// Basis + Spanne, so that it belongs to another instance or to none.
+    /// </summary>
+    public bool IstEigenesFenster(int jsFenster, out int fenster)
+    {
+        long versatz = (long)jsFenster - Basis;
+        if (versatz >= 0 && versatz < Spanne)
+        {
+            fenster = (int)versatz;
+            return true;
+        }
+        fenster = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Eine nur lesbare Ansicht als beschreibbare Ansicht aufs selbe Gedächtnis:
     /// <c>GetReference</c> holt den Verweis auf ihr erstes Glied, <c>CreateSpan</c> baut den
     /// <c>Span</c> gleicher Länge darüber.
@@ -141,7 +176,9 @@
 
     /// <summary>
     /// Hands JavaScript a C# callback as a function of two numbers, so the int and the double both
-    /// arrive as JavaScript numbers. Unlike the window methods, nothing here is offset by Basis.
+    /// arrive as JavaScript numbers. Unlike the window methods, nothing here is offset by Basis,
+    /// so a window number arriving this way still carries JavaScript's numbering;
+    /// IstEigenesFenster maps it back.
     /// </summary>
     [JSImport("verbinde", Modul)]
     internal static partial void Verbinde(
